Two checks in the cheat and demo tests can pass when the input they cover does nothing. The mana refill check never confirms that the mana was really drained first, and the click check accepts any log line naming NewGameButton, even one written before the click. Both should hold only when the key or the click itself causes the result, so that a dead input fails the test.

Both weak spots have the same cause: the test looks at an end state without establishing what held just before the input. In the mana part, the test calls ManaConsumed with the hero's current mana, presses Alpha7 and expects 50. The comment says the first call drains everything, but nothing checks it. In the menu part, a click is followed by a search through the whole of Host.Log for a line containing NewGameButton, with no regard to when that line was written.

Take mana that stands at 50 before the drain. If ManaConsumed ever stopped taking anything away, the value would still be 50 at the final assert, and the test would pass even with Alpha7 doing nothing at all. With an assert that the value is 0 right after the drain, the same situation fails at once with 0 expected and 50 found. In the working case the value goes from 0 to 50, and only the key press lies between the two asserts. I place the check directly after the call, before any frame runs, so it makes no assumption about mana changing over time.

For the log, suppose loading the menu has already written one line naming NewGameButton and the script ignores the click. The present search finds that old line and passes. Counting matching lines gives 1 before and 1 after, and requiring a larger count afterwards fails as it should. When the click does produce a line, the count goes from 1 to 2, or from 0 to 1 on a clean log, and the test passes.

The simpler option is to assert that no matching line exists before the click. I prefer the count because it does not require the log to be empty of that name: whether the log is cleared between tests, or whether loading mentions the button, is something I would have to check first. A count alone still leaves one gap, a script that logs on every frame regardless of input. So I let two frames pass without a press, the same number the key helper advances, and require the count to stay put over them. That rests on the script writing only on a click, which is probably its whole purpose. A small counting helper keeps the three readings identical, and a plain loop needs no further import.

Nothing that is checked today gets weaker. A count that has grown means at least one matching line exists, so the old containment check is implied by the new one, and the expected refill to 50 stays as it is. The comment about the click has to say that the line must be a new one, since that is now what the assert demands. What the tests should pin down is the transition in each case: from empty to full on the key, and from silence to a fresh line on the click.

@@ -53,8 +53,10 @@
             Assert.Equal(money + 100, Money);
             Assert.Equal((money + 100).ToString(), GameObject.Find("CoinsText").GetComponent<Text>().text);
 
-            // Drains all mana; Alpha7 refills it to 50.
+            // Drains all mana; Alpha7 refills it to 50. The empty value is checked first, or a
+            // drain that takes nothing would let the refill pass without the key.
             mana.ManaConsumed(mana.CurrentMana);
+            Assert.Equal(0f, mana.CurrentMana);
             Key(KeyCode.Alpha7);
             Assert.Equal(50f, mana.CurrentMana);
         }
@@ -112,10 +114,31 @@
 
             Load("MainMenu", 1f);
             new GameObject("Test").AddComponent<TestScript>();
-            // After the menu has had a second to load, a click must produce a log line naming
+            // Without a click the script stays silent, so neither a line from loading the menu nor
+            // one written every frame can pass for its answer.
+            int before = CountLogLines("NewGameButton");
+            Host.Step();
+            Host.Step();
+            Assert.Equal(before, CountLogLines("NewGameButton"));
+            // After the menu has had a second to load, a click must produce a new log line naming
             // NewGameButton.
             Key(KeyCode.Mouse0);
-            Assert.Contains(Host.Log, line => line.Contains("NewGameButton"));
+            Assert.True(CountLogLines("NewGameButton") > before);
+        }
+
+        /// <summary>
+        /// Counts the lines logged so far that contain the text, so a test can tell a line its own
+        /// input caused from one that was there before.
+        /// </summary>
+        static int CountLogLines(string text)
+        {
+            int count = 0;
+            foreach (string line in Host.Log)
+            {
+                if (line.Contains(text))
+                    count++;
+            }
+            return count;
         }
     }
 }
